When the last domain goes away, the process-wide startup lock is meant to be released. Today that depends on the app exit callback finishing normally. If the callback throws, both the ordinary domain unload and the cleanup after a failed load have already lowered ModuleInitCount to zero, yet they skip the release, so the lock can stay held with no domain left to let go of it. The last domain should release the lock whether or not the callback throws. The callback's exception must still surface as it does now, and domains that are not last should behave as before.

DomainUnload and Cleanup share a short teardown sequence. Each lowers ModuleInitCount with Interlocked.Decrement, remembers in lastDomain whether the result is zero, runs the app exit callback, and only then calls ReleaseStartupLockIfHeld if lastDomain is true. The weakness is in the middle step. The callback is a plain call between the decrement and the release, so any exception from it jumps over the release while the decrement stands.

What makes this more than a cosmetic gap is that nothing later repairs it. By the time the callback runs, the count already says that no domain is left. In DomainUnload the uninitialized guard is already set to 1 as well, so a second unload of the same domain does not enter the body again. In Cleanup the exception lands in the surrounding catch, which hands it to ThrowNestedModuleLoadException. That function probably throws, as its name says, and in any case nothing after it comes back to the release.

Take a concrete case: ModuleInitCount is 1, and the callback throws an InvalidOperationException. Under the present lines the count becomes 0, lastDomain is true, the exception leaves DomainUnload, and ReleaseStartupLockIfHeld is never called. With the callback in a try and the release in its finally, the count still becomes 0 and the same InvalidOperationException still leaves the method, but the lock is released on the way out. In Cleanup the same input ends with ThrowNestedModuleLoadException receiving the load failure and the InvalidOperationException, as it does now, only with the release already done.

The second case worth following is a count of 2. The decrement gives 1, lastDomain is false, and the finally block finds nothing to do. Whether the callback returns or throws, that domain behaves exactly as it does today. The test on lastDomain therefore has to move into the finally together with the release; an unconditional release there would take the lock away from domains that are still live.

I consider two other shapes. Releasing before the callback would also close the gap, but it reverses an order that the comment in DomainUnload states on purpose: the last domain runs the callback before the process-wide release, and exit handlers may well rely on that. Catching the callback's exception and carrying on would keep the order but hide the failure from whoever sees it now, and Cleanup needs that exception to report the nested failure. A finally keeps both the order and the exception, and it also covers thrown objects that are not Exception, which Cleanup already treats as a separate case in its second catch.

One corner remains: the callback throws and then the release throws too. An exception raised in a finally replaces the one in flight, so the release's exception is the one that comes out of DomainUnload or reaches ThrowNestedModuleLoadException. Today that combination cannot arise, because the release is not attempted after a failing callback. I accept it, since a failing release is the more serious of the two, and keeping both would need more machinery inside methods that should stay small. The summary on Cleanup should say so plainly.

No signature changes. DomainUnload keeps the shape that lets it be registered as an EventHandler, and Cleanup still takes the support pointer and the original exception. The comments need care, though: the header says that whichever method takes the count to zero calls the release, and that sentence can now say that this holds even when the callback throws.

A test should pin down four things for each method: with a throwing callback and a count of 1 the release happens once; the callback's exception is still the one observed; the release comes after the callback; and with a count of 2 no release happens. A run with a callback that returns normally should confirm that the ordinary path still gives one callback followed by one release.

@@ -4,8 +4,9 @@
  * runs the module parts. On failure it undoes the count through Cleanup and throws with the
  * message kept in a GC-handle string root, which each phase overwrites before it runs.
  * DomainUnload and Cleanup both lower the count, and whichever takes it to zero calls
- * ReleaseStartupLockIfHeld. TryGetReal and TryGetInt check a NumVal before its value is used, and
- * AllocComplex takes 16-byte complex values from an allocator whose top moves downward.
+ * ReleaseStartupLockIfHeld, even when the app exit callback before it throws. TryGetReal and
+ * TryGetInt check a NumVal before its value is used, and AllocComplex takes 16-byte complex values
+ * from an allocator whose top moves downward.
  */
 using System;
 using System.Diagnostics;
@@ -409,11 +410,19 @@
             // process-wide teardown in ReleaseStartupLockIfHeld.
             bool lastDomain = Interlocked.Decrement(ref ModuleInitCount) == 0;
             // Every domain that gets this far runs the app exit callback, and the last domain runs
-            // it before the process-wide release.
-            _app_exit_callback();
-            if ((byte)(lastDomain ? 1 : 0) != 0)
-            {
-                ReleaseStartupLockIfHeld();
+            // it before the process-wide release. The guard above has already set uninitialized to
+            // 1, so this domain would not come back to make up for a skipped release; the finally
+            // makes sure of it and lets an exception from the callback continue afterwards.
+            try
+            {
+                _app_exit_callback();
+            }
+            finally
+            {
+                if ((byte)(lastDomain ? 1 : 0) != 0)
+                {
+                    ReleaseStartupLockIfHeld();
+                }
             }
         }
         return;
@@ -421,9 +430,10 @@
 
     /// <summary>
     /// Undoes Initialize's ModuleInitCount increment after a failed load, with the same last-domain
-    /// rule as DomainUnload but without the uninitialized guard. Any exception from this teardown
-    /// goes to ThrowNestedModuleLoadException; the second catch covers thrown objects that are not
-    /// Exception.
+    /// rule as DomainUnload but without the uninitialized guard. The last domain releases the
+    /// startup lock even if the app exit callback throws. Any exception from this teardown then
+    /// goes to ThrowNestedModuleLoadException; if the release throws as well, its exception
+    /// replaces the callback's. The second catch covers thrown objects that are not Exception.
     /// </summary>
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [DebuggerStepThrough]
@@ -432,10 +442,18 @@
         try
         {
             bool lastDomain = Interlocked.Decrement(ref ModuleInitCount) == 0;
-            CallAppExitCallback();
-            if ((byte)(lastDomain ? 1 : 0) != 0)
-            {
-                ReleaseStartupLockIfHeld();
+            // The release must happen before the catches below run, because
+            // ThrowNestedModuleLoadException is not expected to return.
+            try
+            {
+                CallAppExitCallback();
+            }
+            finally
+            {
+                if ((byte)(lastDomain ? 1 : 0) != 0)
+                {
+                    ReleaseStartupLockIfHeld();
+                }
             }
         }
         catch (Exception ex)
